Creating a new nebula, cluster or galaxy in a draft looks for a clear spot only among the entries of the composed set. Entries the same draft has already added are ignored whenever the draft is not part of that set, for example because its mod is switched off. Creating two clusters in a row from the same place then puts both on the same point, which breaks the spacing rules the search is meant to keep. A new entry should also land clear of the draft's own added entries of its kind, and creation should report no room when nothing is left.

NewEntryNear builds a throwaway entry, then asks ClearPlaceNear for a position, using IsClear as the test for each candidate. IsClear receives the kind, the entry, the position and a DeepSkyCatalog, and every loop in it that compares against other entries runs over that catalog: deepSky.Nebulae, deepSky.Clusters or deepSky.Galaxies. The manifest is a parameter of NewEntryNear, but it never reaches the placement test.

That is fine as long as the catalog already contains what the draft adds. The comment on IsClear says what the catalog holds: stock plus every enabled mod. A draft whose mod is switched off is not in it, and neither is an add made after the catalog was composed. In both cases the draft's earlier entries take up no space as far as the search can tell.

The result is very regular, because the search is deterministic. The comment above the placement call says the first candidate is the same point PlaceNear gives, and that a free default spot is kept as it is. Two creations with the same near and distance therefore try the same point first, find it equally free, and both stay there. The new entries pile up exactly, which is the very thing the method exists to prevent.

Take a draft that has added a nebula of radius 8 at (160, 0), in a mod that is switched off, with nothing from the catalog nearby. A second nebula of radius 8 probed at (160, 0) passes today, since no catalog nebula is in the way. With the draft's adds included, the two centres are 0 apart where the disc rule asks for 8 plus 8, so 16, and the spot is refused. A later candidate at (155, 23) is about 23.5 from the first nebula, clears 16, and is accepted.

The rule for a pair of entries should exist once. Today each case of the switch writes its own comparison inline, and copying those three conditions into a second set of loops invites them to drift apart. I move the pair comparison into a private Overlaps, which matches two nebulas, two clusters or two galaxies and answers false for anything mixed. The catalog loops call it, and so does the pass over the draft's adds. The conditions carry over unchanged: entries with equal ids are skipped, nebulas and galaxies go through DiscsApart, and clusters compare the centre distance with the sum of both reaches using a strict less-than, so clusters that exactly touch remain allowed.

The distance checks against the origin are about the entry alone, not about a pair, so they stay in their cases in IsClear. The cluster still needs its reach plus 1 and the galaxy its own radius. The cases now break out of the switch where they used to return true, because passing the catalog is no longer the last word. A def of an unexpected type still ends in false.

IsClear is public, so I keep existing calls working by giving it an optional last parameter that defaults to null. Without it, the method answers exactly as it does now. I considered passing the whole manifest instead, but the search calls the predicate once per candidate, and every call would read and parse the draft's section again. NewEntryNear parses the adds once through a small AddedDefs helper and hands over the resulting defs, so the cost does not grow with the number of candidates tried.

Another route would be to compose the draft into the catalog before searching. That drags the layer staging into a question about geometry, and if staging refuses the draft because of one bad entry, the search would lose sight of all its good ones. Reading the added entries directly avoids that. An add that does not parse has no dependable position or size, so AddedDefs leaves it out, and one half-finished entry does not stop the user from creating another.

When the draft is enabled, an add can appear both in the catalog and in the list from the manifest. If both copies sit in the same place, the second comparison repeats the first and changes nothing. If the draft's copy has moved since the catalog was composed, both positions are avoided. That is slightly stricter than needed, but it never produces an overlap, and it keeps every refusal the catalog gives today.

I limit this to entries the draft adds. An entry the draft merely changes is stored as a delta, so its new position cannot be known without the base entry it applies to, and NewEntryNear is not given one. Entries the draft removes keep blocking while the catalog contains them, as they do now. Both cases leave today's behaviour alone, and neither causes the stacking described here.

Callers see one difference: in a draft with earlier adds, the returned position may move to a later candidate, and the result may be null with NoRoom where a stacked entry used to come back. ModsScreen calls PlaceNear itself and compares the problem with NameInUse. If it shows that point as a preview, the preview can differ from the final position, which is probably already possible when a catalog entry blocks the default spot, but it is worth checking that the screen words a NoRoom outcome sensibly.

Tests should pin the stacking case for each kind: an empty catalog region, a manifest holding one add at the default spot, and an assertion that the second entry clears the first. A null manifest, or one without adds of that kind, should still yield the default spot. I would also cover an add that does not parse, which must neither throw nor block, and a call to IsClear without the new argument, which must still accept a point that only the draft occupies. An entry checked against a list containing its own id should pass, since the equal-id rule applies there too.

@@ -340,7 +340,8 @@
 
   /// <summary>A new entry of a kind named <paramref name="typedName"/> (or a unique default name when
   /// none is typed), with a minted id, placed at the nearest clear spot around <paramref name="near"/>;
-  /// null with the reason when the name is taken or no spot is clear.</summary>
+  /// null with the reason when the name is taken or no spot is clear. A clear spot keeps its distance
+  /// from the composed set and from the entries <paramref name="manifest"/> itself adds.</summary>
   public static JsonObject? NewEntryNear(DeepSkyKind kind, string modId, ModManifest? manifest, string? typedName, Vec2D near, double distance, DeepSkyCatalog deepSky, out NewEntryProblem problem)
   {
     HashSet<string> namesInUse = NamesInUse(deepSky, kind, manifest);
@@ -366,7 +367,10 @@
     JsonObject entry = NewEntry(kind, id, name, PlaceNear(near, distance));
     // The first candidate (ring 0, bearing 0) is the same point PlaceNear gives, so a free default
     // spot is kept as it is.
-    Vec2D? place = ClearPlaceNear(near, distance, spot => IsClear(kind, entry, spot, deepSky));
+    // The composed set lacks this manifest's adds while its mod is switched off, so they are handed
+    // over separately. They are parsed once here, not once per candidate spot.
+    IReadOnlyList<object> ownAdds = AddedDefs(manifest, kind);
+    Vec2D? place = ClearPlaceNear(near, distance, spot => IsClear(kind, entry, spot, deepSky, ownAdds));
     if (place is null)
     {
       problem = NewEntryProblem.NoRoom;
@@ -488,8 +492,10 @@
   /// other reference in the game (stock plus every enabled mod): a nebula by the gap between the two
   /// discs, a cluster never inside another cluster's reach, a galaxy against every disc — the
   /// catalog's own integrity rules. The entry is parsed through the owning catalog, so any rule it
-  /// learns later reaches this check too.</summary>
-  public static bool IsClear(DeepSkyKind kind, JsonObject entry, Vec2D position, DeepSkyCatalog deepSky)
+  /// learns later reaches this check too. <paramref name="ownAdds"/> holds further parsed defs to stay
+  /// clear of, for entries <paramref name="deepSky"/> may not contain; an entry never blocks
+  /// itself.</summary>
+  public static bool IsClear(DeepSkyKind kind, JsonObject entry, Vec2D position, DeepSkyCatalog deepSky, IReadOnlyList<object>? ownAdds = null)
   {
     JsonObject copy = entry.DeepClone().AsObject();
     // All placement keys are removed, so the probed x/y is the only placement the parse sees.
@@ -503,24 +509,59 @@
     {
       case NebulaDef nebula:
         foreach (NebulaDef other in deepSky.Nebulae)
-          if (other.Id != nebula.Id && !DiscsApart(position, nebula.RadiusLightYears, other.PositionLightYears, other.RadiusLightYears)) return false;
-        return true;
+          if (Overlaps(nebula, position, other)) return false;
+        break;
       case StarClusterDef cluster:
         double reach = StarClusterMembers.ReachLightYears(cluster);
         // A cluster must sit more than its reach plus 1 ly from the origin.
         if (position.Length < reach + 1) return false;
         foreach (StarClusterDef other in deepSky.Clusters)
-          if (other.Id != cluster.Id && (other.PositionLightYears - position).Length < reach + StarClusterMembers.ReachLightYears(other)) return false;
-        return true;
+          if (Overlaps(cluster, position, other)) return false;
+        break;
       case GalaxyDef galaxy:
         // A galaxy must sit at least its own radius from the origin.
         if (position.Length < galaxy.RadiusLightYears) return false;
         foreach (GalaxyDef other in deepSky.Galaxies)
-          if (other.Id != galaxy.Id && !DiscsApart(position, galaxy.RadiusLightYears, other.PositionLightYears, other.RadiusLightYears)) return false;
-        return true;
+          if (Overlaps(galaxy, position, other)) return false;
+        break;
       default:
         return false;
     }
+    // The separately given adds answer to the same pair rule as the composed set.
+    if (ownAdds is not null)
+      foreach (object own in ownAdds)
+        if (Overlaps(def, position, own)) return false;
+    return true;
+  }
+
+  /// <summary>Whether <paramref name="placed"/>, put at <paramref name="position"/>, comes too close to
+  /// <paramref name="other"/>. Only two different entries of the same kind can overlap; the position
+  /// <paramref name="placed"/> carries itself is not looked at.</summary>
+  private static bool Overlaps(object placed, Vec2D position, object other) => (placed, other) switch
+  {
+    (NebulaDef nebula, NebulaDef otherNebula) =>
+      otherNebula.Id != nebula.Id &&
+      !DiscsApart(position, nebula.RadiusLightYears, otherNebula.PositionLightYears, otherNebula.RadiusLightYears),
+    // Clusters that exactly touch are still apart.
+    (StarClusterDef cluster, StarClusterDef otherCluster) =>
+      otherCluster.Id != cluster.Id &&
+      (otherCluster.PositionLightYears - position).Length <
+        StarClusterMembers.ReachLightYears(cluster) + StarClusterMembers.ReachLightYears(otherCluster),
+    (GalaxyDef galaxy, GalaxyDef otherGalaxy) =>
+      otherGalaxy.Id != galaxy.Id &&
+      !DiscsApart(position, galaxy.RadiusLightYears, otherGalaxy.PositionLightYears, otherGalaxy.RadiusLightYears),
+    _ => false
+  };
+
+  /// <summary>The entries of a kind a manifest adds, as parsed defs. An add that does not parse has no
+  /// dependable place or size, so it is left out.</summary>
+  private static IReadOnlyList<object> AddedDefs(ModManifest? manifest, DeepSkyKind kind)
+  {
+    List<object> defs = new();
+    if (manifest is null) return defs;
+    foreach (JsonObject added in Read(manifest, kind).Added)
+      if (TryParse(kind, added, out object? def, out _) && def is not null) defs.Add(def);
+    return defs;
   }
 
   /// <summary>Whether two discs sit apart: the centres at least the first radius plus the smaller of
